The toggle's handle only slides when the player releases the pointer on it, and that slide always ends by telling the registered callback and OnClick. Code that changes the state therefore cannot show the same motion without also looking like a user action. Screens need a way to set the toggle from code with the usual slide and no notification. Taps and the existing setters should behave as before.

Today the slide belongs entirely to the pointer-up path. It flips _selected, works out the target X, sets _no_used, starts a 0.3 second DOLocalMoveX, and in OnComplete clears _no_used and invokes the callback and OnClick. Nothing in that sequence lets a caller choose the state or leave out the report. A screen that calls OnPointerUp to get the motion gets a blind flip and a notification that claims the player acted. The lobby's toggle switch script sets its state through SetSelectedState and SetSelect, so those two have to keep their present meaning.

I want the tween to exist once, so I split the pointer-up path right after the flip. Everything from the target calculation onward becomes a private SlideHandle with a notify argument, and a tap passes true. A new public SetSelectAnimated takes the wanted state, assigns it and slides with false. Writing a second tween inside the new method would duplicate the position rules, the duration and the ease, and the two motions could drift apart. Adding an animation argument to an existing setter would blur a contract that callers already depend on.

The delicate case is a call that arrives while a slide is still running. If the value equals _selected, the method returns and the running slide finishes normally, including any report a tap still owes. If it differs, the running slide is heading for the wrong side, so I kill the tweens on _handle_obj before starting the new one. DOKill does not run OnComplete by default, so a tap that gets reversed this way is never reported. That is the right outcome: the state is back where it was before the tap, and a late callback would pass the value set from code as if the player had chosen it. The new slide sets _no_used again and its own completion clears it, so the lock cannot stick.

Take _on_yn false, off_move_value 48 and an unselected toggle at X -48. Today a tap moves the handle to 48 and then invokes the callback with true, followed by OnClick, and it still does so afterwards. With the new method, SetSelectAnimated(true) makes _selected true at once, slides the handle to 48 over the same 0.3 seconds and invokes nothing. If a tap starts the slide to 48 and SetSelectAnimated(false) comes midway, the handle turns round from where it is, settles at -48, and no listener is called.

A test should pin down those three outcomes, plus a call with an unchanged value during a tap's slide, which must still end in exactly one notification. It should also confirm that _no_used is clear after a silent slide, so the next tap works. One thing still has to be checked: the immediate setters probably do not stop a running slide, so a screen should avoid calling one of them in the middle of an animated change.

@@ -103,6 +103,33 @@
             // during the 0.3 second animation. For example, with _on_yn true and off_move_value
             // 48, going from unselected to selected moves the handle to X -48.
             _selected = !_selected;
+            SlideHandle(true);
+        }
+
+        /// <summary>
+        /// Changes the state from code and slides the handle to it as a pointer-up does, but
+        /// notifies neither the callback nor OnClick. An unchanged value does nothing.
+        /// </summary>
+        /// <param name="value">The state to slide to</param>
+        public void SetSelectAnimated(bool value)
+        {
+            if (_selected == value)
+                return;
+
+            // A slide still running heads for the opposite state. Killing it also drops its pending
+            // notification, which would otherwise report a change that has been taken back.
+            _handle_obj.DOKill();
+
+            _selected = value;
+            SlideHandle(false);
+        }
+
+        /// <summary>
+        /// Tweens the handle to the X position of the current state.
+        /// </summary>
+        /// <param name="notify">Whether the callback and OnClick fire on arrival</param>
+        private void SlideHandle(bool notify)
+        {
             float dirtyVariableValue = 0;
             if (!_on_yn)
             {
@@ -116,11 +143,15 @@
             _no_used = true;
 
             // The callback and OnClick fire only from OnComplete, so listeners are told once the
-            // handle has arrived, not at the moment of the press.
+            // handle has arrived, not at the moment of the press. A slide started from code
+            // passes notify as false and tells nobody.
             _handle_obj.DOLocalMoveX(dirtyVariableValue, 0.3f).SetEase(Ease.InOutCubic)
                 .OnComplete(() =>
                 {
                     _no_used = false;
+
+                    if (!notify)
+                        return;
 
                     if (_callback_SelectChange != null)
                         _callback_SelectChange.Invoke(_selected);
